Exporting all frames does nothing when the frame host type is set to rafters. No elements are gathered for that setting, so the user is told there are no rafter systems even when the document is full of beam systems and trusses. The rafter setting should export every beam system and truss in the document that actually has members, and the notice should appear only when there are none. The progress display must also be closed before that notice for every host type, including when nothing was found. Wall, floor and roof exports should otherwise yield what they do today.

The choice of what to gather rests on GLOBAL_STATE.FRAME_HOST_TYPE. WallFrame, FloorFrame and RoofFrame each ask CollectorUtils for one Revit category, and everything else falls to a default that does nothing. RafterFrame is among the values that fall through, so mainAndWoodLogFrames stays null, no loop runs and the result is empty.

The rest of the method is clearly meant to cope with rafters. The loop has a branch that wraps a Truss or a BeamSystem straight into a FramingHost, and the empty-result code picks messageNoRafterSystemsForExport when the type is RafterFrame. The category queries for walls, floors and roofs would hardly ever deliver a truss or a beam system, so that branch has practically no input today. The missing link is the gathering step alone.

Which elements count as rafter systems is an inference, but a well-supported one. The two classes the loop wraps directly are the ones the other three categories do not supply, and the message speaks of rafter systems in the plural. I therefore take beam systems and trusses as the hosts. In Revit these belong to OST_StructuralFramingSystem and OST_StructuralTruss, two separate categories, so no element can turn up twice.

The existing switch maps one host type to one category, and rafters need two. I could chain two collector calls inside the case, but either may probably come back null or empty, and the other cases are tidy one-liners. A small helper that walks a fixed pair of categories keeps the switch readable and gives a stable order, beam systems first and trusses after. I also considered adding trusses and beam systems to the roof case, but that would alter what a roof export returns, and a separate host type already exists for them.

The helper keeps only elements that really are a BeamSystem or a Truss. A category query may return type elements as well, depending on how CollectorUtils filters, and I would rather not depend on that. The loop would ignore them anyway, but the status text counts against the size of the list, so letting them in would make the total shown to the user too high. Filtering at the gathering step keeps that count honest.

Opening this route raises a question that did not matter before: a beam system can exist without beams, for instance when its layout produces none, and a truss can lack members. Wrapping such an element gives a WallAndFrames entry with nothing to cut, and worse, it makes the result non-empty, so the user is never told that there is nothing to export. I check GetBeamIds on the beam system and Members on the truss before adding the entry. Both are plain Revit API collections of element ids, so the check is cheap.

I put that check in the loop and not in the gathering helper for a reason. The loop body sits in a try whose catch swallows the exception and moves on, so if Revit throws while reading the members of one damaged truss, only that truss is skipped. Doing the same read during gathering would let a single bad element abort the whole export. The cost is that an empty system still takes a step in the progress counter, which is harmless.

The progress display needs attention too. It is shown before anything is gathered, while ProgressUtilities.Hide is called only at the end of the block that holds the loop. When nothing is gathered the display is never closed here, and the notice opens while it is still up. Rafter exports on documents without rafters would run into exactly that, and the same already happens for a wall export in a document without walls. Moving Hide behind the block covers both situations, and a run that does have elements still hides at the same moment, right after its loop.

Take a document with two beam systems, one of them without beams, and one truss with members, with the host type set to RafterFrame. Under the present code the list is null, the returned list has 0 entries and the rafter notice appears. With the new code three hosts are gathered, the empty beam system is passed over, and the result holds 2 entries, the beam system followed by the truss, with no notice.

Now take the same setting in a document with only the empty beam system. One host is gathered, the loop runs once, nothing is added, the progress display is hidden and messageNoRafterSystemsForExport is shown. That is the right outcome, since there is nothing to cut. For a WallFrame run the gathering case is untouched and walls go to the HostObject branch as before, so the entries are the same.

On the caller side, CncFrameUtils creates the provider with new AllFrameDataProvider() and casts it to ICncFrameDataProvider<T>. The parameterless construction and the interface stay as they are, so that keeps compiling. What still has to be checked is the later export stage: it probably handles entries built directly from a FramingHost, since that constructor is already used here, but a rafter export would now feed it such entries regularly. It is also worth confirming that every beam system should count as a rafter system, since floor joists may be modelled the same way.

A test needs a Revit document, so it belongs in whatever integration setup is at hand. It should pin down that RafterFrame returns beam systems and trusses with members in that order, that empty ones are left out, and that a document with only empty ones gives an empty list. A wall run alongside it should confirm that beam systems and trusses in the same document do not leak into the wall result.

@@ -1,10 +1,10 @@
 /*
  * Collects every host of the kind set in GLOBAL_STATE.FRAME_HOST_TYPE from the document and turns
  * each one into a WallAndFrames entry for CNC export. Walls, floors or roofs are gathered by
- * category. Trusses and beam systems are then wrapped directly, and other host objects go through
- * their main frame or, failing that, their wood log frame. Progress is shown while this runs, a
- * localized notice appears when nothing qualifies, and the selection is cleared before the list is
- * returned.
+ * category, rafter systems as the beam systems and trusses of the document. Trusses and beam
+ * systems that have members are then wrapped directly, and other host objects go through their main
+ * frame or, failing that, their wood log frame. Progress is shown while this runs, a localized
+ * notice appears when nothing qualifies, and the selection is cleared before the list is returned.
  */
 using ZenveFen.CncWood.Service.ProgressMessages;
 using ZenveFen.ElementExtentions;
@@ -27,6 +27,13 @@
 {
     public class AllFrameDataProvider : ICncFrameDataProvider<WallAndFrames>
     {
+        // Categories that hold the hosts of a rafter export, in the order they are exported.
+        private static readonly BuiltInCategory[] RafterHostCategories =
+        {
+            BuiltInCategory.OST_StructuralFramingSystem,
+            BuiltInCategory.OST_StructuralTruss
+        };
+
         public List<WallAndFrames> Provide(DocumentContainer docH)
         {
             List<Element> mainAndWoodLogFrames = null;
@@ -35,13 +42,15 @@
             ProgressUtilities.Show(Core.CommandName, true);
             ProgressUtilities.SetStatus(ProgressMessagesService.GetMessage("AllFramesExtraction"));
 
-            // Only three host types map to a category; RafterFrame and any other value leave the
-            // list null, so no loop runs and the result stays empty.
+            // Walls, floors and roofs map to one category each, RafterFrame to beam systems and
+            // trusses. Any other value leaves the list null, so no loop runs and the result stays
+            // empty.
             switch (GLOBAL_STATE.FRAME_HOST_TYPE)
             {
                 case FrameHostType.WallFrame: mainAndWoodLogFrames = CollectorUtils.GetElementsOfCategory(docH.Doc, BuiltInCategory.OST_Walls); break;
                 case FrameHostType.FloorFrame: mainAndWoodLogFrames = CollectorUtils.GetElementsOfCategory(docH.Doc, BuiltInCategory.OST_Floors); break;
                 case FrameHostType.RoofFrame: mainAndWoodLogFrames = CollectorUtils.GetElementsOfCategory(docH.Doc, BuiltInCategory.OST_Roofs); break;
+                case FrameHostType.RafterFrame: mainAndWoodLogFrames = CollectRafterHosts(docH); break;
                 default: break;
             }
 
@@ -60,10 +69,11 @@
                     try
                     {
                         // Trusses and beam systems are wrapped as a FramingHost without looking up
-                        // a main frame.
+                        // a main frame. One without members has nothing to cut and is left out.
                         if (frame is Truss || frame is BeamSystem)
                         {
-                            result.Add(new WallAndFrames(new FramingHost(frame)));
+                            if (HasMembers(frame))
+                                result.Add(new WallAndFrames(new FramingHost(frame)));
                         }
                         else if (frame != null && frame is HostObject)
                         {
@@ -80,14 +90,15 @@
                     }
                     catch { }
                 }
+            }
 
-                ProgressUtilities.Hide();
-            }
+            // Hidden even when nothing was gathered, so the notice below never opens over it.
+            ProgressUtilities.Hide();
 
             if (result.IsNullOrEmptyIList())
             {
-                // The rafter message is chosen for RafterFrame, a value the category switch never
-                // fills.
+                // For RafterFrame this means that the document has no beam system or truss with
+                // members that could be wrapped.
                 if (GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.RafterFrame)
                 {
                     ZenveFen.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("messageNoRafterSystemsForExport"), MessageBoxIcon.Information, true, false);
@@ -101,5 +112,38 @@
             SelectionUtils.ClearSelection(docH.ActiveUiDocument);
             return result;
         }
+
+        // Gathers all beam systems and then all trusses of the document.
+        private static List<Element> CollectRafterHosts(DocumentContainer docH)
+        {
+            List<Element> hosts = new List<Element>();
+            foreach (BuiltInCategory category in RafterHostCategories)
+            {
+                List<Element> found = CollectorUtils.GetElementsOfCategory(docH.Doc, category);
+                if (found.IsNullOrEmptyIList())
+                    continue;
+
+                // Anything else in these categories, such as a type element, is no host and would
+                // only inflate the total shown in the progress status.
+                foreach (Element element in found)
+                {
+                    if (element is BeamSystem || element is Truss)
+                        hosts.Add(element);
+                }
+            }
+
+            return hosts;
+        }
+
+        // Tells whether a beam system has beams or a truss has members.
+        private static bool HasMembers(Element host)
+        {
+            BeamSystem beamSystem = host as BeamSystem;
+            if (beamSystem != null)
+                return beamSystem.GetBeamIds().Count > 0;
+
+            Truss truss = host as Truss;
+            return truss != null && truss.Members.Count > 0;
+        }
     }
 }
